Starting the enchant effect while an earlier one is still on screen goes wrong. Both effects play on top of each other, and when the earlier one ends, the later one is forgotten: it can no longer be stopped, and it is reported as stopped while it is still playing.

Only one enchant effect should be on screen at a time. Requesting a new one should take the earlier one away at once, and the state should read as stopped until a new effect appears. Two requests loading together must also leave just one effect. With no overlap, nothing should change.

The class keeps one static reference, `currentEffect`, and both `StopShow` and `CurrentEffectIsStop` depend on it. `Awake` assigns it without looking at what it held before, and `OnDestroy` sets it to null without checking whose registration it clears. That is sound as long as effects never overlap, but nothing enforces that: `ProcessShow` goes straight to the spinner and the load, whatever is already on screen.

A concrete case: the effect lasts 8 s, effect A registers at 0 s, a second show is requested at 5 s, and its load takes 1 s. Today B registers at 6 s while A keeps playing, so the two overlap until A is destroyed at 8 s. A's `OnDestroy` then nulls `currentEffect`, although that reference points at B. B has 6 s left, but `StopShow` at 9 s finds nothing to stop, and `CurrentEffectIsStop` returns true because no effect is registered.

There is a second symptom at the 5 s mark. The craft, combine and modify screens start `ProcessShow` and then loop while `CurrentEffectIsStop()` holds, which amounts to waiting for the effect to appear. With A still registered and running, that wait most likely ends immediately, before B has even loaded. So guarding `OnDestroy` alone is not enough: it would save B's registration but leave the overlap and the premature wake-up in place.

I therefore want the earlier effect gone at the very start of `ProcessShow`, before the spinner comes up. A coroutine runs synchronously up to its first yield when it is started, so by the time the caller reaches its loop the registration is already empty. In the example, A disappears at 5 s, the state reads as stopped from 5 s to 6 s, B registers at 6 s, and `StopShow` at 9 s reaches B. When nothing is playing, the removal returns straight away and the show proceeds as it does now.

That does not cover two shows that are both loading, because neither has an instance to remove yet. Say they are requested at 0 s and 0.5 s and finish at 1 s and 1.5 s. Today both play, and the first one's end at 9 s clears the registration of the second, which runs until 9.5 s. Doing the same removal in `Awake`, just before the new instance registers, closes this: at 1.5 s the second instance replaces the first and stays registered until it ends. I considered numbering the requests and dropping the outdated load, but if the screen that owns the newest request goes away mid-load, the older request would be dropped for nothing and its caller would wait on. Every show loads the same prefab, so letting the last arrival win loses nothing.

For the removal itself I prefer destroying the object directly over raising the stop flag through `StopShow`. A stop request is acted on later, from the effect's own update, and only while counted time remains, whereas a replacement has to work at any moment. `Destroy` is also deferred within the frame, so I deactivate the object first; it then neither draws nor updates beside its successor. I clear `currentEffect` before either call, so that anything the outgoing object triggers while being switched off finds no registered effect.

The deferred destruction is also why `OnDestroy` needs the ownership check. In the `Awake` path the replaced instance is destroyed after the new one has registered, so an unconditional null would bring back the original fault in a narrower form. With the comparison, a replaced effect leaves the reference alone, and an effect that ends normally still clears it. One thing still has to be checked: `EnchantAnimController` calls the static `StopShow`, and if it does so from its own destruction callback, it could hit the successor in the two-loads case.

Two consequences are worth accepting openly. If the new load fails, the earlier effect is already gone, and a caller waiting for an effect keeps waiting, just as it does today when nothing was playing beforehand. And a `StopShow` made during the load does nothing, since no effect is registered then; today it would have reached the earlier effect, which by then no longer exists. The comments on `ProcessShow`, `StopShow` and `CurrentEffectIsStop` should say this.

A play mode test should pin down four things: a second show during playback deactivates the first instance immediately and makes `CurrentEffectIsStop` return true; once the second instance wakes, it is `currentEffect` and remains so after the first is destroyed; two overlapping loads end with one live instance; and a single show that runs its course still leaves `currentEffect` null.

@@ -3,6 +3,10 @@
  * has stopped. ProcessShow shows a spinner while the "EnchantEffect" prefab loads from an asset
  * bundle, then instantiates it. That instance's Awake registers itself in currentEffect and takes
  * its lifetime from the EnchantAnimController on the same object.
+ *
+ * Only one effect is on screen at a time. A new show takes down the effect that is still playing
+ * before it starts to load, and an instance that wakes up replaces any other instance that is
+ * registered by then. An effect that has been replaced no longer touches currentEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +23,22 @@
             Debug.LogWarning( "EnchantEffect Controller is null, can't get a EffectDuration" );
         }
 
+        // Two shows can be loading at once. The instance that arrives last replaces the other one
+        // instead of playing on top of it.
+        RemoveCurrentEffect();
         currentEffect = this;
         seconds = effectController.GetEffectDuration();
     }
 		
+    /// <summary>
+    /// Loads and starts a new effect. An effect that is still playing is taken down right away, so
+    /// CurrentEffectIsStop returns true until a new instance wakes up. Callers that wait on it
+    /// therefore wait for a new effect and are not let through by the old one.
+    /// </summary>
     public static IEnumerator ProcessShow ()
     {
+        RemoveCurrentEffect();
+
         TorchSpinner.Instance.ShowSpinner(true);
 
         GameObject fxPrefab = null;
@@ -57,9 +71,38 @@
 
     void OnDestroy()
     {
-        currentEffect = null;
+        // A replaced effect can be destroyed after its successor has registered, so only the
+        // registered effect may clear the registration.
+        if ( currentEffect == this )
+        {
+            currentEffect = null;
+        }
     }
 
+    /// <summary>
+    /// Takes the registered effect off the screen and clears the registration at once. This does
+    /// not use bStop, because Update acts on it later and ignores it once seconds has run out.
+    /// </summary>
+    private static void RemoveCurrentEffect()
+    {
+        if ( currentEffect == null )
+        {
+            return;
+        }
+
+        GameObject outgoing = currentEffect.gameObject;
+        currentEffect = null;
+
+        // Destroy is deferred within the frame. Switching the object off first keeps it from being
+        // drawn or updated next to its successor.
+        outgoing.SetActive(false);
+        Destroy(outgoing);
+    }
+
+    /// <summary>
+    /// Requests a stop of the registered effect. While a show is loading and no effect is
+    /// registered, this does nothing, and the effect still appears when its load is done.
+    /// </summary>
     public static void StopShow()
     {
         if ( currentEffect != null )
@@ -70,6 +113,8 @@
     
     /// <summary>
     /// Returns true when no effect is registered, so having nothing playing reads as stopped.
+    /// This includes the time in which a new show loads, even if an earlier effect was still
+    /// playing when the new one was requested.
     /// </summary>
     public static bool CurrentEffectIsStop()
     {
